When a menu screen's data load outlasts the fade-out of the old screen, the player is left looking at an emptied screen under a fully transparent cover, with nothing to show that the game is still working. Please give that wait a visible sign: the screen dims slightly and a small animated waiting cue appears, then clears smoothly as the next screen, or the old one after a failed load, fades in. Quick loads must not flash it. Taps stay blocked as they are now, and the look and timing should be tunable in the inspector.

The gap sits in SwitchScene. It puts a cover over the menu to keep the player from touching anything during a transition, and that cover is built with Color.clear, so it is invisible by design. After the old screen has faded out, the coroutine sits on a WaitWhile for as long as operateId_ is Operate.Running. Nothing in that wait draws anything.

For a quick load this is fine, because the fade-out hides most of the load and the next screen follows at once. For a slow one, the old screen is gone, the new one does not exist yet, and the thing on top is transparent. The player sees an emptied menu that ignores taps, which looks exactly like a hang.

Take a load that finishes 2.0 seconds after the fade-out ends. Under the present lines that is 2.0 seconds of blank menu with no change on screen. With the new lines the first 0.3 seconds look the same, then the dimming and the marks come in, reach full strength at 0.5 seconds, and stay until the load ends. At 0.4 seconds the notice is at half alpha, so the 0.35 backdrop darkens the menu by roughly 0.175.

Now take a load that ends 0.1 seconds after the fade-out. Today the wait simply ends and the switch goes on. With the new lines the elapsed time never passes the 0.3 second delay, the alpha stays at 0, and the player sees nothing extra. That delay matters as much as the cue itself, since a dark flash on every ordinary transition would be worse than the gap I am closing.

The program also has a NetworkIndicator, and switching it on here would be shorter. I decide against that because it is shared: individual requests probably turn it on and off themselves, and a second owner could hide it early or leave it lit. Whether some loads already raise it during this wait still has to be checked on a device; if they do, the inspector values can be tuned so the two sit well together.

Another tempting route is to give the existing cover a visible colour from the start. That would dim the old screen during its own fade-out and would affect every switch, including those with no wait at all. I keep the cover as the transparent tap blocker and hang the notice beneath it as a child with its own alpha, so visibility and input blocking remain separate concerns.

The notice is a full-size backdrop image with three square marks in a row, all under one CanvasGroup that starts at alpha 0. I use plain images rather than a text label, because a label needs a font and a wording decision, and neither is settled by this code. With the default mark size of 20 the squares sit at -40, 0 and 40 horizontally, centred on the cover. The CanvasGroup does not block raycasts, so touches still land on whatever receives them today.

For the motion I scale each mark between half and full size on a cosine, offset by a third of the cycle from its neighbour. At the moment the notice starts to appear, the first mark is at scale 1.0 and the other two are at 0.625. With a cycle of 0.9 seconds, 0.3 seconds later the second mark is at 1.0 and the outer ones are at 0.625, so the peak travels from left to right. It is small, but enough to tell a busy game from a frozen one.

The wait itself keeps its condition: the new coroutine loops while operateId_ is Operate.Running and yields a frame at a time, so the Error check that follows still sees the same state. I measure with unscaled time, since a changed time scale should not freeze a cue whose whole purpose is to show life. Counting starts only after the fade-out, because until then the old screen is itself visible feedback.

Clearing the notice needs care on both exits. On success I leave it up while the old screen is torn down and the new one is built, then start its fade just before the new screen's FadeIn, so there is no bright empty moment in between. On Error the old screen comes back, and without the same step it would return under a dim backdrop with marks that have stopped moving. Both paths therefore start the same hide coroutine next to their FadeIn.

That hide runs alongside the screen's fade rather than before it, so it adds no time to either path. It does mean the cover can be destroyed while the notice is still fading, if the screen's own fade is the shorter of the two. The loop checks that the notice still exists on every pass and simply ends when it does not. When the notice never became visible, the loop ends on its first check.

The Error branch also sets isSwitching_ to false before the old screen has faded back in, so another switch can probably begin while the first cover is still alive. If I kept the notice in a field of the manager, the second switch would overwrite it and the first hide would act on the wrong object. Holding it as a local in SwitchScene and passing it to the helpers gives each switch its own notice.

The delay, fade time, backdrop colour, mark colour and mark size become serialized fields beside sceneId_, with defaults that work without touching the scene. The fade time is used as a divisor, so its range starts at 0.05 and the inspector cannot set it to zero. The number of marks and the length of the cycle stay constants, because they only make sense together with the animation. The summary at the top of the file describes the wait, so it gains a mention of the marks.

A play-mode test should pin four things. Holding IsOperate at Running past the delay and the fade makes the notice fully opaque; releasing it before the delay leaves the alpha at 0 throughout. Ending the wait with Error clears the notice while the old screen returns and leaves the current screen unchanged. Ending it normally leaves no notice behind once the switch is over. Callers that use LoadStart or set IsOperate need no change, since neither gains a new meaning.

@@ -3,7 +3,8 @@
  * and a payload with the values from a carried-over parameter object when one exists, and then
  * builds that screen and fades it in. LoadStart starts the target screen's data load and queues
  * the target. Update then runs the SwitchScene coroutine, which covers the screen, fades the old
- * screen out and waits while IsOperate is Running. On Error it fades the old screen back in;
+ * screen out and waits while IsOperate is Running, dimming the screen and showing waiting marks
+ * when that wait is long enough to notice. On Error it fades the old screen back in;
  * otherwise it saves local data, tears down the old screen and caches, builds the new screen and
  * fades it in.
  */
@@ -70,6 +71,38 @@
   private Scene sceneId_ = Scene.Home;
 
   /// <summary>
+  /// Number of marks in the waiting notice and the seconds one pulse takes to run through them.
+  /// </summary>
+  private const int WaitMarkCount = 3;
+  private const float WaitMarkCycle = 0.9f;
+
+  /// <summary>
+  /// Seconds a load may keep running after the fade-out before the waiting notice appears; shorter
+  /// waits show nothing.
+  /// </summary>
+  [SerializeField, Range(0.0f, 2.0f)]
+  private float waitNoticeDelay_ = 0.3f;
+
+  /// <summary>
+  /// Seconds the waiting notice takes to fade in or out; it is a divisor, so it must stay above
+  /// zero.
+  /// </summary>
+  [SerializeField, Range(0.05f, 1.0f)]
+  private float waitNoticeFadeTime_ = 0.2f;
+
+  [SerializeField]
+  private Color waitBackdropColor_ = new Color(0.0f, 0.0f, 0.0f, 0.35f);
+
+  [SerializeField]
+  private Color waitMarkColor_ = Color.white;
+
+  /// <summary>
+  /// Side length of one mark; the gap between two marks has the same width.
+  /// </summary>
+  [SerializeField]
+  private float waitMarkSize_ = 20.0f;
+
+  /// <summary>
   /// The pending target read by Update; None means nothing is queued, and only one request can be
   /// queued at a time.
   /// </summary>
@@ -344,13 +377,17 @@
 
     switchSceneCover.Object.transform.SetAsLastSibling();
 
+    // Kept in a local, so that each switch fades only the notice on its own cover.
+    CanvasGroup waitNotice = MakeWaitNotice(switchSceneCover.Object.transform);
+
     if (sceneBase_ != null)
     {
       yield return sceneBase_.FadeOut();
 
       // Waits for the load that LoadStartBefore started; the fade-out above runs first, so a load
       // shorter than the fade adds no delay.
-      yield return new WaitWhile(() => operateId_ == Operate.Running);  // OK以外が帰ってきて次の処理に進まないように
+      // A longer wait brings up the waiting notice.
+      yield return WaitOperate(waitNotice);  // OK以外が帰ってきて次の処理に進まないように
 
       // On a load error the old screen stays: the state is reset, switching is unlocked, the old
       // screen fades back in, and sceneId_ and prevSceneId_ keep their values.
@@ -361,6 +398,9 @@
 
         isSwitching_ = false;
 
+        // The old screen must not come back under the dimmed backdrop.
+        StartCoroutine(HideWaitNotice(waitNotice));
+
         yield return sceneBase_.FadeIn();
 
         if (HeaderFooter != null)
@@ -417,6 +457,9 @@
 
     if (sceneBase_ != null)
     {
+      // Runs beside the fade-in, so it adds no time to the switch.
+      StartCoroutine(HideWaitNotice(waitNotice));
+
       yield return sceneBase_.FadeIn();
     }
 
@@ -425,6 +468,96 @@
     Destroy(switchSceneCover.Object);
 
     yield return null;
+  }
+
+  //------------------------------------------------------------------------------------------//
+  /// <summary>
+  /// Builds the waiting notice on the cover: a backdrop with a centred row of marks, invisible
+  /// until WaitOperate raises its alpha.
+  /// </summary>
+  private CanvasGroup MakeWaitNotice(Transform cover)
+  {
+    RectTransform backdrop = MakeWaitImage("SwitchSceneWait", cover, waitBackdropColor_);
+    backdrop.anchorMin = Vector2.zero;
+    backdrop.anchorMax = Vector2.one;
+    backdrop.offsetMin = Vector2.zero;
+    backdrop.offsetMax = Vector2.zero;
+
+    for (int i = 0; i < WaitMarkCount; ++i)
+    {
+      float column = i - (WaitMarkCount - 1) * 0.5f;
+
+      RectTransform mark = MakeWaitImage("Mark" + i, backdrop, waitMarkColor_);
+      mark.sizeDelta = new Vector2(waitMarkSize_, waitMarkSize_);
+      mark.anchoredPosition = new Vector2(column * waitMarkSize_ * 2.0f, 0.0f);
+    }
+
+    // Touches pass through the notice to the cover.
+    CanvasGroup notice = backdrop.gameObject.AddComponent<CanvasGroup>();
+    notice.alpha = 0.0f;
+    notice.interactable = false;
+    notice.blocksRaycasts = false;
+
+    return notice;
+  }
+
+  //------------------------------------------------------------------------------------------//
+  private RectTransform MakeWaitImage(string objectName, Transform parent, Color color)
+  {
+    GameObject obj = new GameObject(objectName, typeof(RectTransform), typeof(Image));
+    obj.layer = parent.gameObject.layer;
+    obj.transform.SetParent(parent, false);
+    obj.GetComponent<Image>().color = color;
+
+    return obj.GetComponent<RectTransform>();
+  }
+
+  //------------------------------------------------------------------------------------------//
+  /// <summary>
+  /// Waits while the load is Running and fades the notice in once the delay has passed.
+  /// </summary>
+  private IEnumerator WaitOperate(CanvasGroup notice)
+  {
+    float elapsed = 0.0f;
+
+    while (operateId_ == Operate.Running)
+    {
+      float shown = elapsed - waitNoticeDelay_;
+      if (shown > 0.0f)
+      {
+        notice.alpha = Mathf.Clamp01(shown / waitNoticeFadeTime_);
+        PulseWaitMarks(notice.transform, shown);
+      }
+
+      yield return null;
+
+      elapsed += Time.unscaledDeltaTime;
+    }
+  }
+
+  //------------------------------------------------------------------------------------------//
+  private void PulseWaitMarks(Transform marks, float time)
+  {
+    for (int i = 0; i < marks.childCount; ++i)
+    {
+      // Each mark trails its left neighbour, so the peak travels from left to right.
+      float phase = time / WaitMarkCycle - (float)i / WaitMarkCount;
+      float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+      marks.GetChild(i).localScale = Vector3.one * Mathf.Lerp(0.5f, 1.0f, wave);
+    }
+  }
+
+  //------------------------------------------------------------------------------------------//
+  /// <summary>
+  /// Fades the notice out from its current alpha; the cover may be destroyed first, which ends it.
+  /// </summary>
+  private IEnumerator HideWaitNotice(CanvasGroup notice)
+  {
+    while (notice != null && notice.alpha > 0.0f)
+    {
+      notice.alpha = Mathf.MoveTowards(notice.alpha, 0.0f, Time.unscaledDeltaTime / waitNoticeFadeTime_);
+      yield return null;
+    }
   }
 
   //------------------------------------------------------------------------------------------//
